Calendar listing and counting can be narrowed by server, security, owner, default importance and search words, but not by whether a given user has the calendar in use, even though that flag is stored per user. A caller who wants only those calendars has to drop rows after paging, so pages come back short and the count is wrong. Let a caller name a user when listing or counting and get only the calendars whose stored setting for that user is marked in use. A calendar with no setting for the user does not qualify. Existing calls must behave as before.

The shared builder AppendGetCalendarGetCalendarCountWhere takes a command, a StringBuilder, a CalendarFilter and an optional CalendarSecurityFilter. Whatever it writes decides which calendars are listed and counted. Nothing in its inputs carries a user whose in-use flag should matter, and neither GetCalendarCount nor GetCalendarForSqlServer2000 takes one. The flag is kept per calendar and user in CL2_CalendarUserSettings, so the data exists, but the calendar query has no way to ask about it.

The effect shows as soon as paging is involved. Suppose calendars 5, 7 and 9 all pass the other filters, and user 3 has a setting marked in use for 5, a setting marked not in use for 7, and no setting for 9. Asking for Index 0 and Count 2 today gives 5 and 7. Dropping 7 afterwards leaves one row on a page meant for two, and GetCalendarCount still says 3. A screen built on those numbers shows ragged pages and a wrong total.

So the condition belongs in the WHERE clause, ahead of both the cap and the count. I add an optional nullable user key to the shared builder and, when it has a value, write an EXISTS test against CL2_CalendarUserSettings for that calendar, that user and IsInUse = 1. In the example above the list for user 3 becomes just 5 and the count becomes 1. When the key is null, the block writes no SQL and adds no parameter.

EXISTS suits this better than a join. It leaves the FROM clause alone, so the column list that the reader depends on does not shift, and it cannot multiply a calendar if the settings table ever holds two rows for the same pair. The user key travels as its own parameter, @InUseUserKey, in the same way @DefaultIsImportant is sent just above it. Keeping it apart from the user in the security filter also matters: who may see a calendar and whose in-use flag is consulted are two different questions, and a caller may well want different users for them.

A calendar with no setting row is the case that needs a decision. The stored flag is a plain yes or no, but a missing row says nothing at all. I treat it as not matching, because the request is for calendars the user has marked, and I would rather not invent a default here. Calendar 9 in the example is therefore left out. A program that regards missing settings as in use would need a different condition, so the comment beside the block states the rule plainly.

For the public entry points I add overloads and leave the present signatures alone. GetCalendarCount with two parameters probably satisfies an interface, and stretching it with a third optional parameter would stop it from doing so. It becomes a one-line call to a three-parameter overload with null, which builds the same statement as before. The new overload requires all three arguments, so a call with one or two arguments still binds to the old method.

Listing is slightly more awkward, because the existing GetCalendar is abstract and each server-specific handler overrides it. A second abstract method would break every subclass until each one is updated. Instead I add a concrete overload with a fifth argument. With a null key it simply calls the abstract method, so the handler's own paging is used. With a key it goes through GetCalendarForSqlServer2000, whose capped SELECT relies on ToTopExpression, a helper the shared WHERE already uses for group shares and which should therefore suit every handler.

The paging arithmetic holds with the extra condition. For Index 20 and Count 10 the cap is 30, and because the in-use test sits in the WHERE clause, those are the first 30 matching calendars in the chosen order, of which the reader skips 20 and keeps 10. The cost is that a deep page reads past the skipped rows even on newer servers. I accept that for now; giving the ROW_NUMBER variant the same option would be a later step if large calendar lists make it worthwhile.

GetCalendarForSqlServer2000 gets the key as a trailing optional parameter. The SQL Server 2000 handler calls it with four arguments from its own GetCalendar override, and that call keeps compiling and gets null. Code that holds the handler only through an interface will probably need the new overloads declared there before it can reach them, which is a separate step.

Tests should pin the three setting states, marked in use, marked not in use and absent, for both list and count, and check that another user's in-use row does not let a calendar through. A paged case with unmatched calendars mixed in among matching ones should show full pages. It is also worth asserting that a null key returns exactly what the existing calls return, and that the in-use user and the security user can differ within one query.

@@ -30,13 +30,32 @@
         public abstract IList<RawCalendar> GetCalendar(CalendarFilter filter, CalendarSecurityFilter securityFilter = null, Range range = null, Sort<CalendarSortTarget> sort = null);
 
         /// <summary>
+        /// Gets a list of calendars which the specified user has marked as in use.
+        /// </summary>
+        /// <param name="filter">Specifies to filter a query.</param>
+        /// <param name="securityFilter">Specifies to filter a query for security.</param>
+        /// <param name="range">If you specifies, the paging function is performed with this parameter.</param>
+        /// <param name="sort">If you specifies, the result is sorted by this.</param>
+        /// <param name="inUseUserKey">The key of the user, or null not to filter by use.</param>
+        /// <returns>A list of calendars.</returns>
+        public IList<RawCalendar> GetCalendar(CalendarFilter filter, CalendarSecurityFilter securityFilter, Range range, Sort<CalendarSortTarget> sort, int? inUseUserKey)
+        {
+            if (inUseUserKey == null)
+            {
+                return GetCalendar(filter, securityFilter, range, sort);
+            }
+            // The capped SELECT needs no ROW_NUMBER, so every handler can share this variant.
+            return GetCalendarForSqlServer2000(filter, securityFilter, range, sort, inUseUserKey);
+        }
+
+        /// <summary>
         /// Appends the WHERE clause and adds its parameters to the same command, so the SQL text
         /// and the parameter collection always match. GetCalendarCount and both list variants call
         /// it, which keeps a count consistent with the rows a list returns for the same filter.
         /// Each optional filter is skipped when its value is null, leaving only the server
         /// condition.
         /// </summary>
-        private void AppendGetCalendarGetCalendarCountWhere(IDbCommand command, StringBuilder sqlBuilder, CalendarFilter filter, CalendarSecurityFilter securityFilter = null)
+        private void AppendGetCalendarGetCalendarCountWhere(IDbCommand command, StringBuilder sqlBuilder, CalendarFilter filter, CalendarSecurityFilter securityFilter = null, int? inUseUserKey = null)
         {
             // Every query is scoped to this handler's ServerKey, the same value AddCalendar stamps
             // on new rows.
@@ -109,6 +128,20 @@
                 command.Parameters.Add(CreateParameter(command, "@DefaultIsImportant", DbType.Boolean, filter.DefaultIsImportant.Value));
             }
 
+            // A calendar passes this filter only when the user has a stored setting for it that is
+            // marked in use. A calendar without a setting row for that user is left out.
+            if (inUseUserKey != null)
+            {
+                sqlBuilder.Append(@"
+            AND EXISTS
+            (
+                SELECT CalendarKey FROM CL2_CalendarUserSettings
+                    WHERE CalendarKey = c.CalendarKey AND UserKey = @InUseUserKey AND IsInUse = 1
+            )
+");
+                command.Parameters.Add(CreateParameter(command, "@InUseUserKey", DbType.Int32, inUseUserKey.Value));
+            }
+
             // The search block is added only when ParseSearchWords returns a non-null word set.
             // Name and Description are each added as a target only when its flag is set in
             // SearchTargets, and the Begin, Add and End calls must stay in that order around the
@@ -137,6 +170,18 @@
         /// <returns>The count of calendars.</returns>
         public int GetCalendarCount(CalendarFilter filter, CalendarSecurityFilter securityFilter = null)
         {
+            return GetCalendarCount(filter, securityFilter, null);
+        }
+
+        /// <summary>
+        /// Gets the count of calendars which the specified user has marked as in use.
+        /// </summary>
+        /// <param name="filter">Specifies to filter a result.</param>
+        /// <param name="securityFilter">Specifies to filter a result for security.</param>
+        /// <param name="inUseUserKey">The key of the user, or null not to filter by use.</param>
+        /// <returns>The count of calendars.</returns>
+        public int GetCalendarCount(CalendarFilter filter, CalendarSecurityFilter securityFilter, int? inUseUserKey)
+        {
             // Builds the query text in the same order as the list variants, SELECT then the shared
             // WHERE, but with no ORDER BY or paging.
             var command = CreateCommand();
@@ -146,7 +191,7 @@
     SELECT COUNT(c.CalendarKey)
         FROM CL2_Calendars c
 ");
-            AppendGetCalendarGetCalendarCountWhere(command, sqlBuilder, filter, securityFilter);
+            AppendGetCalendarGetCalendarCountWhere(command, sqlBuilder, filter, securityFilter, inUseUserKey);
             command.CommandText = sqlBuilder.ToString();
 
             // Convert.ToInt32 turns the scalar COUNT result into the returned int.
@@ -203,8 +248,9 @@
         /// <param name="securityFilter">Specifies to filter a query for security.</param>
         /// <param name="range">If you specifies, the paging function is performed with this parameter.</param>
         /// <param name="sort">If you specifies, the result is sorted by this.</param>
+        /// <param name="inUseUserKey">If you specifies, only calendars this user has in use are returned.</param>
         /// <returns>A list of calendars.</returns>
-        protected IList<RawCalendar> GetCalendarForSqlServer2000(CalendarFilter filter, CalendarSecurityFilter securityFilter = null, Range range = null, Sort<CalendarSortTarget> sort = null)
+        protected IList<RawCalendar> GetCalendarForSqlServer2000(CalendarFilter filter, CalendarSecurityFilter securityFilter = null, Range range = null, Sort<CalendarSortTarget> sort = null, int? inUseUserKey = null)
         {
             // This variant pages in the reader: the SELECT is capped and ReadCommandOfGetCalendar
             // skips Index rows, then keeps Count rows.
@@ -218,7 +264,7 @@
     SELECT {0} c.CalendarKey, c.OwnerKey, c.Name, c.Description, c.DefaultIsImportant, c.DefaultColor, c.CreateDate
         FROM CL2_Calendars c
 ", range != null ? ToTopExpression(range.Index + range.Count) : "");
-            AppendGetCalendarGetCalendarCountWhere(command, sqlBuilder, filter, securityFilter);
+            AppendGetCalendarGetCalendarCountWhere(command, sqlBuilder, filter, securityFilter, inUseUserKey);
             sqlBuilder.Append(@"
     ORDER BY
 ");
